Addresses carry an id and a name for each location level (country, province, division, city), but nothing fills the names in from the ids. Anyone holding a loaded country tree has to walk provinces, divisions and cities by hand, checking each nullable list for null along the way, and must remember that the province id on an address is spelled ProviceId. We want a single call that fills an address's location names from a country tree and reports whether every level was found. Levels that cannot be found should keep their existing names. The JSON shape of these types must not change.

The location types form a tree. A CountryViewModel holds Provinces, each ProvinceViewModel holds Divisions of AreaViewModel, and each of those holds Cities. Every one of these lists is nullable. The class comment on AreaViewModel says directly that code walking the tree must check each level for null. AddressViewModel pairs each level's id with a name: CountryId and CountryName, ProviceId and ProvinceName, DivId and DivName, CityId and CityName. The names are nullable strings, so an address built from ids alone, as a form post usually is, has all four names null.

Filling them in today means three nested searches, each guarded against a null list, plus the odd ProviceId spelling at the province step. That logic belongs with the types that define the tree. Left to each caller, every screen that shows an address ends up with its own copy.

I want one lookup per level and one method on the address that chains them. AreaViewModel gets a lookup of a city by id, ProvinceViewModel gets a lookup of a division by DivId, and CountryViewModel gets a lookup of a province by ProvinceId. Each lookup returns null when its list is null or has no match. List.Find already returns default for a missing item, which is null for these classes, so each lookup is a single null-conditional Find call. The predicates also skip null entries. AddressViewModel then gets a method that takes a nullable country and does four things. It returns false at once if the country is null or its CountryId differs from the address's CountryId. Otherwise it copies the country name, and it walks down only as long as each level matches, copying each name it finds. It returns true only when the city is found.

I am using methods and not computed properties. Newtonsoft.Json with default settings writes every public property, so a property such as a resolved name would add keys to the JSON these DTOs already produce. Methods are ignored by both Newtonsoft and System.Text.Json. The address is also bound from request bodies in the API stand-in, and methods do not disturb that either. I also considered resolving against the static Const.areas and Const.cities caches. Those hold at most divisions with their cities, may be null, and carry no province names or country level. Taking the tree as an argument keeps the method free of hidden shared state and easy to test.

On partial matches, the method writes only the names whose level it actually found and leaves the rest untouched. Suppose an address has CountryId 1, ProviceId 5, DivId 9 and CityId 42, and all its names are null. Today nothing fills them, and all four stay null. With the new method and a tree where country 1 contains province 5, which contains division 9, which contains city 42, all four names are copied from the tree and the call returns true. If division 9 is not under province 5, CountryName and ProvinceName are set, DivName and CityName keep whatever they held, and the call returns false. If the country passed in has CountryId 2, nothing is written and the result is false. That way a mismatched tree cannot overwrite good names with wrong ones.

The name fields are nullable strings. If the tree has a node whose Name is null, the address receives null for that level. That copies the tree faithfully and is not treated as a failure. The city name comes from CityName, because that is what CityViewModel calls it. Ids of 0 are treated like any other id, so a level is found only if a node actually has id 0.

The one comment made stale is the AreaViewModel note about walking the tree by hand. I will extend it to say that the per-level lookups already do the null checks. Nothing existing is renamed or retyped, so the address binding and the route strings in the stand-in API keep working as they do now.

Tests should pin down several cases. A full match sets all four names and returns true. A missing division stops after the province name. A missing city stops after the division name. A null Provinces, Divisions or Cities list yields false without throwing. A country id mismatch writes nothing. A null country returns false. Serializing an AddressViewModel should give the same keys before and after.

@@ -37,7 +37,8 @@
     /// <summary>
     /// One level of the location tree. CountryViewModel.Provinces holds ProvinceViewModel items,
     /// whose Divisions list holds this type, whose Cities list holds CityViewModel. Every list is
-    /// nullable, so code walking the tree must check each level for null.
+    /// nullable, so code walking the tree by hand must check each level for null; the Find lookups
+    /// on each level do this and return null when the list is null or holds no match.
     /// </summary>
     public class AreaViewModel
     {
@@ -45,6 +46,14 @@
         public int ProvinceId { get; set; }
         public string? Name { get; set; }
         public List<CityViewModel>? Cities { get; set; }
+
+        /// <summary>
+        /// The city in Cities whose CityId equals cityId, or null when Cities is null or has none.
+        /// </summary>
+        public CityViewModel? FindCity(int cityId)
+        {
+            return Cities?.Find(c => c != null && c.CityId == cityId);
+        }
     }
     public class CityViewModel
     {
@@ -64,6 +73,14 @@
         /// </summary>
         public bool isActive { get; set; }
         public List<ProvinceViewModel>? Provinces { get; set; }
+
+        /// <summary>
+        /// The province in Provinces whose ProvinceId equals provinceId, or null when there is none.
+        /// </summary>
+        public ProvinceViewModel? FindProvince(int provinceId)
+        {
+            return Provinces?.Find(p => p != null && p.ProvinceId == provinceId);
+        }
     }
     public class DeliveryTypeViewModel
     {
@@ -76,6 +93,14 @@
         public string? Name { get; set; }
         public int CountryId { get; set; }
         public List<AreaViewModel>? Divisions { get; set; }
+
+        /// <summary>
+        /// The division in Divisions whose DivId equals divId, or null when there is none.
+        /// </summary>
+        public AreaViewModel? FindDivision(int divId)
+        {
+            return Divisions?.Find(d => d != null && d.DivId == divId);
+        }
     }
 }
 namespace BookingApp.Common.Entities.Dtos.User
@@ -108,6 +133,32 @@
         public string AdressDetail { get; set; }
         public DateTime CreatedAt { get; set; }
         public DateTime ModifiedAt { get; set; }
+
+        /// <summary>
+        /// Copies CountryName, ProvinceName, DivName and CityName from the given country tree,
+        /// matching on CountryId, ProviceId, DivId and CityId. It walks down only while each level
+        /// is found; names of levels not found keep their current value. Returns true only when
+        /// all four levels were found. A null country or a different CountryId writes nothing.
+        /// </summary>
+        public bool FillLocationNames(CountryViewModel? country)
+        {
+            if (country == null || country.CountryId != CountryId)
+                return false;
+            CountryName = country.Name;
+            var province = country.FindProvince(ProviceId);
+            if (province == null)
+                return false;
+            ProvinceName = province.Name;
+            var division = province.FindDivision(DivId);
+            if (division == null)
+                return false;
+            DivName = division.Name;
+            var city = division.FindCity(CityId);
+            if (city == null)
+                return false;
+            CityName = city.CityName;
+            return true;
+        }
     }
     /// <summary>
     /// Mixes PascalCase and snake_case members. Under default Newtonsoft.Json settings each key is
